Every test of getTop25spanmargin calls it with the same March 2024 period, so nothing shows that the start and end arguments decide which cost rows are ranked. A method that ignored them, or read them through the current culture's month names, would still pass. Boundary days are only partly covered: the first and last day of March and 1 April are pinned, but the day before the start is not. The branch test also skips the success message and the gcConn check that the file header promises for every test. These gaps should be closed with cases and checks only, and nothing loosened.

Every call in this file passes gdStart and gdEnd, 1 March to 31 March 2024. The first test pins the edges of that one window. T02's cost row is dated 1 March and T03's is dated 31 March, and both rank. X1's row is dated 1 April and must not count. The fr-FR culture switch hints that the method turns the dates into text with month abbreviations, and the test checks that March still works under French names. What no test shows is the method following its arguments. An implementation that always filtered on March, or that read gdStart and ignored gdEnd, would pass all three tests.

The lower edge is only half pinned. Nothing in the first test's fixture sits on 29 February, the day before gdStart. If the start comparison slipped from inclusive to one day early, no decoy would catch it. A large cost on that day is the cheapest way to close the gap. It fits the X decoys, which already carry 1000 in debit_gstcost on rows that must not count.

I add X6 to the first test. It gets a cost row dated 2024-02-29 with the same shape as X1, firm '1', ledger code 3028, account A1, net -100 and 1000 GST. It also gets a CONTRACT row through the unnest list, like the other X clients. If X6's cost row were counted, its 1000 would put it well inside the top 25 and its contract row would come back. The existing distinct-client assertion, T02 through T25, would then fail. The row count of 25 and the message "Successfully fetched record property25" stay right, because X6 adds nothing when the window is honoured. The comment above the fixture has to change from X1..X5 to X1..X6. "Outside the period" also has to be split into the day after and the day before, so the comment stays true.

While I am in that test I sharpen the column checks. acctype_display is only asserted on laRows[0]. I keep that line and add an Assert.All over every row, which is stricter and includes row 0. The count of 25 is explained in a comment as 24 NSEEQ rows plus T24's BSEEQ row. No assertion says that this is the only client with two rows. T22 keeps only its NSEEQ row because its BILL row is dropped, and T23 keeps only its NSEEQ row because MCX is dropped. So a GroupBy on client_code that keeps groups whose size is not one should give exactly T24. That pins the 25 to the right rows, not just the right total.

The second test loops over three contexts and checks only the sorted client codes. The file header says each test expects gcConn to be null afterwards, but this loop never checks it. The success message is pinned in the first test and should hold for branch users too. In that fixture each of C1 to C4 has exactly one CONTRACT row, so the row count equals the number of space-separated codes in lcExpected. For loBranch, "C1 C4" splits into 2, so the message must be "Successfully fetched record property2". loSubho expects 3 and loDealer expects 2. I add both assertions inside the loop, right after the existing one.

The main addition is a new test placed between the branch test and the failure test. The header comment then has to call the failure test the fourth, and describe the new third. Its fixture has three clients, P1, P2 and P3, all in client_master with status 1, so no filter on that table can drop them. Each has one cost row on ledger code 3028, account A1, firm '1', net -100 and 5 in debit_gstcost. These are the same conditions that make the T rows count in the first test. The dates are 2024-02-29 for P1, 2024-03-31 for P2 and 2024-04-01 for P3. Each client also has one NSEEQ CONTRACT row on A2 dated 15 January. That is before every window, so the contract date never decides the answer. The first test already shows that contract rows from before the period come back.

With only three groups, every group with an in-period cost row falls in the top 25. So the set of returned clients is exactly the set of clients whose cost row lies in the window. That makes the outcome easy to read from the dates.

The windows I use: 1 to 29 February gives P1, which pins the leap-day end of a month whose length depends on the year. gdStart to gdEnd gives P2 only. P1's leap-day row is one day early and P3's 1 April row is one day late, so both edges are checked from outside and inside at once. A one-day window, 1 April to 1 April, gives P3, which shows that start equal to end still includes that day. 29 February to 1 April gives "P1 P2 P3", with both ends inclusive and crossing two month boundaries.

Under the present code I can only state what the existing tests allow. A method hardwired to March would return "P2" for every window. The new test would then fail on the February window, because "P2" is not "P1". Under a correct method the February window returns one row, and the message reads "Successfully fetched record property1".

I leave out a window with no qualifying cost rows. Nothing in the file shows whether the method returns an empty table with a count of 0 or something else. Asserting either would be a guess about behaviour the tests have never pinned.

The culture angle belongs in this test as well. The first test uses fr-FR for a reason, but only for March. I run the whole window list under en-US, fr-FR and de-DE. February, March and April are spelled differently across these cultures, and the leap day appears under each. The culture is saved once and restored in a finally around the outer loop, the same way the first test does it. That way a failing assertion cannot leave de-DE set for later tests. The assert message includes the culture name so a failure shows which one broke.

Inside the loop, each window gets a fresh Database.Context(), the same way the branch test builds one context per case. Database.Reset runs once, because the calls only read. Each iteration asserts a non-null table, the sorted client codes and the message with its count, and also that gcConn is null. The helper tuple holds a start, an end and the expected codes. I destructure it in the foreach the same way the branch test destructures its pairs, so the style matches.

Nothing in the production call changes. All new calls use the same getTop25spanmargin(DateTime, DateTime, context) signature already used in the file, and everything else is Linq, CultureInfo and Xunit, which are already imported. No existing assertion is removed or weakened. The acctype_display check on row 0 stays next to the new all-rows check, and test 1's counts are unchanged because X6 is expected to be excluded.

@@ -3,8 +3,9 @@
  * in-period ledger_settlement rows and returns CONTRACT document rows for the clients of the top
  * 25 groups. The first test builds 26 candidate groups plus decoy rows to pin the ranking, the
  * period, the filters and the returned columns. The second checks how a branch code, a sub-branch
- * list and a dealer filter narrow the clients. The third covers two failure paths, and each test
- * expects gcConn to be null afterwards.
+ * list and a dealer filter narrow the clients. The third moves the period through several windows
+ * under several cultures to show the start and end arguments choose which cost rows rank. The
+ * fourth covers two failure paths, and each test expects gcConn to be null afterwards.
  */
 using System;
 using System.Data;
@@ -30,9 +31,9 @@
         {
             // T01..T25 rank by GST plus transaction cost 2n (T02 all transaction cost on the first
             // day, T03 all GST on the last); T25 also fills a second slot from sub-branch SB2,
-            // which leaves T01 out. X1..X5 carry large costs only on rows that must not count:
-            // outside the period, another ledger code, a positive net amount, another account
-            // type, another firm.
+            // which leaves T01 out. X1..X6 carry large costs only on rows that must not count:
+            // the day after the period, another ledger code, a positive net amount, another
+            // account type, another firm, the day before the period.
             Database.Reset(
                 "INSERT INTO account_master VALUES ('1','A1',110020), ('1','A2',110021), ('2','A1',110020)",
                 "INSERT INTO account_type_master VALUES ('1',110021,'Contract','CN')",
@@ -45,10 +46,11 @@
                     ('1','X2','SB1','2024-03-10',3029,'A1',0,-100,1000,0,0,0,'JV',NULL,NULL),
                     ('1','X3','SB1','2024-03-10',3028,'A1',200,-100,1000,0,0,0,'JV',NULL,NULL),
                     ('1','X4','SB1','2024-03-10',3028,'A2',0,-100,1000,0,0,0,'JV',NULL,NULL),
-                    ('2','X5','SB1','2024-03-10',3028,'A1',0,-100,1000,0,0,0,'JV',NULL,NULL)",
+                    ('2','X5','SB1','2024-03-10',3028,'A1',0,-100,1000,0,0,0,'JV',NULL,NULL),
+                    ('1','X6','SB1','2024-02-29',3028,'A1',0,-100,1000,0,0,0,'JV',NULL,NULL)",
                 gcLedger + @"SELECT '1', c, 'SB1', '2024-02-15', 3028, 'A2', 10, 0, 0, 0, 0, 0, 'CONTRACT', 'NSEEQ', NULL
                     FROM unnest(ARRAY['T01','T02','T03','T04','T05','T06','T07','T08','T09','T10','T11','T12','T13','T14','T15',
-                                      'T16','T17','T18','T19','T20','T21','T22','T23','T24','T25','X1','X2','X3','X4','X5']) c",
+                                      'T16','T17','T18','T19','T20','T21','T22','T23','T24','T25','X1','X2','X3','X4','X5','X6']) c",
                 gcLedger + @"VALUES ('1','T24','SB1','2024-03-15',0,'A2',10,0,0,0,0,0,'CONTRACT','BSEEQ','Own name'),
                     ('1','T23','SB1','2024-03-15',0,'A2',10,0,0,0,0,0,'CONTRACT','MCX',NULL),
                     ('1','T22','SB1','2024-03-15',0,'A2',10,0,0,0,0,0,'BILL','NSEEQ',NULL)");
@@ -83,6 +85,10 @@
             Assert.Equal(new[] { "Name 24", "Own name" }, laRows.Where(r => (string)r["client_code"] == "T24").Select(r => (string)r["clientname"]).OrderBy(c => c));
             // acctype_display comes from account_type_master for A2's account code 110021.
             Assert.Equal("Contract", laRows[0]["acctype_display"]);
+            // Every returned row carries it, not only the first.
+            Assert.All(laRows, r => Assert.Equal("Contract", r["acctype_display"]));
+            // T24 is the only client with two rows; T22 and T23 keep just their NSEEQ row.
+            Assert.Equal(new[] { "T24" }, laRows.GroupBy(r => (string)r["client_code"]).Where(g => g.Count() != 1).Select(g => g.Key));
             Assert.Null(loContext.gcConn);
         }
 
@@ -123,7 +129,58 @@
                 DataTable loTable = new Inspectionofbooksofaccounts().getTop25spanmargin(gdStart, gdEnd, loContext);
                 Assert.True(loTable != null, loContext.gcErrormessage);
                 Assert.Equal(lcExpected, string.Join(" ", loTable.Rows.Cast<DataRow>().Select(r => (string)r["client_code"]).OrderBy(c => c)));
+                // Each listed client has one contract row, so the message ends with their number.
+                Assert.Equal("Successfully fetched record property" + lcExpected.Split(' ').Length, loContext.gcErrormessage);
+                Assert.Null(loContext.gcConn);
             }
+        }
+
+        [Fact]
+        public void PeriodArgumentsChooseWhichCostRowsRank()
+        {
+            // P1, P2 and P3 each have one cost row, on the leap day, the last day of March and the
+            // first day of April, and one contract row dated in January before every window.
+            Database.Reset(
+                "INSERT INTO account_master VALUES ('1','A1',110020), ('1','A2',110021)",
+                "INSERT INTO account_type_master VALUES ('1',110021,'Contract','CN')",
+                "INSERT INTO client_master (firmnumber, clicode, cliname, clistatus) VALUES ('1','P1','One',1), ('1','P2','Two',1), ('1','P3','Three',1)",
+                gcLedger + @"VALUES ('1','P1','SB1','2024-02-29',3028,'A1',0,-100,5,0,0,0,'JV',NULL,NULL),
+                    ('1','P2','SB1','2024-03-31',3028,'A1',0,-100,5,0,0,0,'JV',NULL,NULL),
+                    ('1','P3','SB1','2024-04-01',3028,'A1',0,-100,5,0,0,0,'JV',NULL,NULL)",
+                gcLedger + @"SELECT '1', c, 'SB1', DATE '2024-01-15', 0, 'A2', 10, 0, 0, 0, 0, 0, 'CONTRACT', 'NSEEQ', NULL FROM unnest(ARRAY['P1','P2','P3']) c");
+
+            // Each window is a start, an end and the client codes expected, sorted and
+            // space-joined. Both ends are inclusive, February 2024 ends on the 29th, and a
+            // one-day window is allowed. With three groups, all of them fall in the top 25.
+            var laWindows = new[]
+            {
+                (new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "P1"),
+                (gdStart, gdEnd, "P2"),
+                (new DateTime(2024, 4, 1), new DateTime(2024, 4, 1), "P3"),
+                (new DateTime(2024, 2, 29), new DateTime(2024, 4, 1), "P1 P2 P3")
+            };
+
+            // The same windows run under cultures that spell the months differently. The culture
+            // is put back in finally, so a failure does not leak into other tests.
+            CultureInfo loCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string lcCulture in new[] { "en-US", "fr-FR", "de-DE" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(lcCulture);
+                    foreach (var (ldStart, ldEnd, lcExpected) in laWindows)
+                    {
+                        var loContext = Database.Context();
+                        DataTable loTable = new Inspectionofbooksofaccounts().getTop25spanmargin(ldStart, ldEnd, loContext);
+                        Assert.True(loTable != null, lcCulture + ": " + loContext.gcErrormessage);
+                        Assert.Equal(lcExpected, string.Join(" ", loTable.Rows.Cast<DataRow>().Select(r => (string)r["client_code"]).OrderBy(c => c)));
+                        // One contract row per client, so the count matches the clients listed.
+                        Assert.Equal("Successfully fetched record property" + lcExpected.Split(' ').Length, loContext.gcErrormessage);
+                        Assert.Null(loContext.gcConn);
+                    }
+                }
+            }
+            finally { CultureInfo.CurrentCulture = loCulture; }
         }
 
         [Fact]
